The loader's retry bookkeeping is opaque. Apart from a log line, the only signals a caller gets are completion and failure, so nothing can tell that an attempt was retried, how many attempts have been spent or how many remain. The log line's attempt number also assumes every loader starts with exactly five retries, so any other budget gets a wrong count. Callers need to be told each time a retry starts and to be able to read the used, remaining and total retries. Numbering must be correct for any budget.

The base loader exposes two notifications today, EventLoadingComplete and EventLoadingFailed. Each is cleared after it fires. Retry does its work silently: it disposes _www and sets it to null, and if _retryTimes is above zero it decrements it, bumps _version, calls the subclass Start again and writes a log line. Nothing outside the class learns that a second attempt began. The only trace is the log text "Retry:" + _path + " RetryTimes : " + (5 - _retryTimes).

That log expression shows the deeper problem. The base class keeps no record of how many retries it has spent. It rebuilds the number from the remaining budget and a hard-coded 5. The doc comment on Retry admits this: the count is right only when a subclass starts _retryTimes at 5, as HttpResourceLoader does. A subclass that starts at 3 would log "RetryTimes : 3" on its first retry, because 5 - 2 = 3. One that starts at 8 would log "RetryTimes : -2", because 5 - 7 = -2. The class cannot answer "how many attempts have I made" because it never counts them.

Callers need this. ResourceManager hooks EventLoadingComplete and EventLoadingFailed and polls IsWaiting, IsLoading and IsCompleted. Any progress display or timeout logic built there cannot tell a slow first attempt from a third attempt after two dropped connections. IsCompleted also treats a failed load as completed, because IsIgnoredResource returns true, so the final state hides the retry history too.

The fix is to count retries directly. I give the base class an int field, _retriesUsed, next to _retryTimes, and increment it in Retry in the same branch that decrements _retryTimes. The attempt number in the log becomes _retriesUsed. For the five-retry case the text stays exactly the same. Starting at _retryTimes = 5 and _retriesUsed = 0, the first retry leaves 4 and 1 and logs "RetryTimes : 1", which is what 5 - 4 gave before. The fifth retry leaves 0 and 5 and logs 5, as before. With a budget of 3, the first retry now logs 1 instead of 3.

From the two counters the public read-only views follow without more state. RetryCount returns _retriesUsed. RemainingRetries returns _retryTimes. MaxRetries is their sum, the budget the loader started with. I thought about a separate field that captures the initial budget. But the base class does not know when a subclass sets _retryTimes. It is a protected field written directly, probably in HttpResourceLoader's constructor or setup code, so a captured copy could go stale or never be set. The sum stays correct without cooperation from the subclass, as long as the subclass does not refill _retryTimes in the middle of a load.

That leaves a subclass that reuses a loader and resets its budget. If it writes _retryTimes directly, _retriesUsed keeps its old value and the reported total drifts upward. For that I add a protected ResetRetries(short budget) that sets _retryTimes and zeroes _retriesUsed together. I leave HttpResourceLoader alone for now. Whether it ever refills _retryTimes after construction still has to be checked. If it does, that line should move to the helper.

For notification I add EventLoadingRetry, with a new delegate LoadingRetryDelegate taking the loader and the attempt number. The existing delegate types are declared elsewhere in the namespace, probably beside this class's callers. This one is new, so I declare it in this file at namespace scope, above the class. It is raised through a protected virtual OnLoadingRetry, mirroring OnLoadingFailed, which HttpResourceLoader already overrides. A subclass can hook retries the same way.

One deliberate difference from the other two events: the retry event must not clear itself after firing. Completion and failure are terminal, and OnLoadingComplete clears its event because Update may call it every frame while the loader is loaded. Retries repeat by nature. A handler that ran only on the first retry would miss exactly the cases that matter. OnLoadingRetry therefore invokes the event and leaves the subscription in place, and its doc comment says so, so nobody "fixes" it to match the others.

Ordering inside Retry matters. I raise the event after Start and after the log line. By then _www refers to the new request, _version is already bumped and both counters are updated, so a handler that reads WWW, RetryCount or RemainingRetries sees the state of the attempt that just began. Raising it before Start would hand the handler a null WWW, because Retry has just disposed and cleared it.

When no retries remain, Retry still disposes _www, leaves it null and returns false, with no event and no counter change. The failure path the subclass takes next, OnLoadingFailed, is the signal for that case. A retry event with no retry behind it would be misleading. The existing comment about _www being left null stays true, and I keep that sentence.

Two comments become false and need rewriting. The doc on Retry no longer depends on a start of 5. It now describes counting from _retriesUsed and raising the event after the new attempt starts. The file header describes the base as supplying completion and failure events that each fire once. It gains a sentence about the retry event firing on every retry and about the counters.

Callers are unaffected. EventLoadingComplete, EventLoadingFailed, ETexture, IsCompleted and IsWaiting keep their signatures and behaviour. HttpResourceLoader's calls to Retry, OnLoadingComplete and IsIgnoredResource compile as before, and so does its use of AssetLoader.ContrastTime. Its override of OnLoadingFailed is untouched. The new members are all additions. The class is marked System.Serializable, and the new field is a protected int without SerializeField, so Unity does not serialize it. Any stored data that holds _path is unchanged.

A test should use a stub subclass whose Start creates nothing and whose constructor sets _retryTimes to 5. Calling Retry five times should yield RetryCount values 1 through 5, RemainingRetries 4 down to 0, and MaxRetries 5 throughout. The sixth call should return false and fire no event. A handler subscribed once should be invoked five times with attempts 1 to 5. A second stub with a budget of 2 should report attempts 1 and 2, not 4 and 5. ResetRetries(3) after exhaustion should give RetryCount 0, RemainingRetries 3 and MaxRetries 3.

@@ -1,15 +1,22 @@
 /*
  * Abstract base for loaders that fetch a texture through a WWW request and report the result
  * through events. Subclasses drive the state through Update and answer the abstract state queries.
- * The base supplies completion and failure events that each fire once, a completion test built on
- * the state queries, and a retry helper. The retry helper disposes the current request, spends one
- * retry, bumps the version and calls the subclass Start again. The protected fields hold timing,
- * size, retry and texture state that subclasses read and write.
+ * The base supplies completion and failure events that each fire once, a retry event that fires on
+ * every retry, a completion test built on the state queries, and a retry helper. The retry helper
+ * disposes the current request, spends one retry, counts it, bumps the version, calls the subclass
+ * Start again and then raises the retry event. Used, remaining and total retries can be read by
+ * callers. The protected fields hold timing, size, retry and texture state that subclasses read
+ * and write.
  */
 using UnityEngine;
 
 namespace E
 {
+    /// <summary>
+    /// Raised each time a loader starts another attempt. The attempt is 1 for the first retry.
+    /// </summary>
+    public delegate void LoadingRetryDelegate(AssetLoader loader, int attempt);
+
     [System.Serializable]
     public abstract class AssetLoader
     {
@@ -24,6 +31,7 @@
         protected bool _isEncrypted;
         protected float _lastContrastTime;
         protected short _retryTimes;
+        protected int _retriesUsed;
         protected int _size;
         protected float _startTime;
         [SerializeField]
@@ -35,6 +43,12 @@
         public event LoadingCompleteDelegate EventLoadingComplete;
         public event LoadingFailedDelegate EventLoadingFailed;
 
+        /// <summary>
+        /// Fires on every retry, after the new attempt has started. Unlike the completion and
+        /// failure events it is not cleared after firing.
+        /// </summary>
+        public event LoadingRetryDelegate EventLoadingRetry;
+
         public WWW WWW
         {
             get { return _www; }
@@ -48,6 +62,30 @@
         public Texture ETexture
         {
             get { return _texture; }
+        }
+
+        /// <summary>
+        /// Number of retries spent so far.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retriesUsed; }
+        }
+
+        /// <summary>
+        /// Number of retries still available.
+        /// </summary>
+        public int RemainingRetries
+        {
+            get { return _retryTimes; }
+        }
+
+        /// <summary>
+        /// Retry budget the loader started with: spent plus remaining.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _retriesUsed + _retryTimes; }
         }
 
         public abstract void Start();
@@ -89,6 +127,18 @@
         }
 
         /// <summary>
+        /// Keeps the event subscribed after invoking it, because a loader may retry several times
+        /// and each retry must be reported.
+        /// </summary>
+        protected virtual void OnLoadingRetry(int attempt)
+        {
+            if (EventLoadingRetry != null)
+            {
+                EventLoadingRetry(this, attempt);
+            }
+        }
+
+        /// <summary>
         /// Because IsIgnoredResource returns true, a failed load also counts as completed, so true
         /// only means no attempt is waiting or running.
         /// </summary>
@@ -106,8 +156,10 @@
         }
 
         /// <summary>
-        /// The log count assumes a start of 5 retries, as HttpResourceLoader sets: the first retry
-        /// drops 5 to 4 and logs 1. Returns false, and leaves _www null, when no retries remain.
+        /// The log count and the retry event use the number of retries spent, whatever budget the
+        /// loader started with: the first retry logs 1. The event is raised after Start, so its
+        /// handlers see the new request. Returns false, and leaves _www null, when no retries
+        /// remain; no event is raised then.
         /// </summary>
         protected bool Retry()
         {
@@ -119,12 +171,24 @@
             if (_retryTimes > 0)
             {
                 _retryTimes--;
+                _retriesUsed++;
                 _version++;
                 Start();
-                TKLog.Log("Retry:" + _path + " RetryTimes : " + (5 - _retryTimes));
+                TKLog.Log("Retry:" + _path + " RetryTimes : " + _retriesUsed);
+                OnLoadingRetry(_retriesUsed);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets a fresh retry budget and forgets the retries already spent, so RetryCount and
+        /// MaxRetries stay consistent when a subclass reuses the loader.
+        /// </summary>
+        protected void ResetRetries(short budget)
+        {
+            _retryTimes = budget;
+            _retriesUsed = 0;
         }
 
         /// <summary>
